The rider camera's fore-and-aft shift follows the raw acceleration reading directly, with no bound and no settling time. A hard spike can throw the view far from the driver's head. The shift also changes sign in a single frame when the front brake crosses its threshold, so the view snaps. Designers should be able to cap the shift separately forwards and backwards, and have it settle over a chosen time independently of frame rate. Each should be optional and off by default, so cameras already set up look as they do now. Lean and rotation stay untouched.

The shift is computed afresh every frame from three things: a sign taken from the brakes, the z component of LocalAccelerationForPlatform, and accelerationSmoothness. The product goes straight along the forward axis. Despite its name, accelerationSmoothness is only a multiplier here. It makes the movement larger or smaller but does nothing over time, so whatever noise or spikes the sensor carries reach the camera position in proportion.

The sharper problem is the sign. It is 1 only while the rear brake exceeds the front brake and the front brake is under 0.05, and -1 otherwise. Nothing lies between those two values. A rider who trails the rear brake and then gently adds the front one crosses that boundary during an ordinary stop, and the requested shift swaps sides between one frame and the next, even if the acceleration itself has barely changed.

Take a rear brake of 0.3, a front brake of 0.04, an acceleration of -6 and a smoothness of 0.03. The shift is -0.18, so the view sits behind the head offset. Let the front brake rise to 0.05 with all else equal: the comparison fails, the sign becomes -1, and the shift is 0.18. The camera travels 0.36 units in one frame. Lowering the multiplier shrinks that jump, but it shrinks the useful movement by the same ratio.

The missing bound is a separate matter. With a smoothness of 0.1 and the sign at -1, an acceleration reading of 10 asks for a shift of a full unit backwards. For a viewpoint meant to stand for a rider's head that is a long way. Again the only control today is the multiplier, which cannot tell a spike from normal riding. So I want two kinds of control: a cap on distance, and an easing time.

I keep forward and backward caps apart because the room on either side of the head offset is probably different: bodywork in front, and more open space behind. A single symmetric cap would force the tighter side on both. Each cap is a positive distance in the inspector, and zero or less means unlimited. That rules out using zero to forbid movement one way, but a very small value does nearly the same, and zero as "off" is the safest default.

For the easing I considered Mathf.SmoothDamp, which the engine offers for this kind of thing. It needs a velocity carried between frames, and it divides by the frame time on one of its paths, which is awkward if the game pauses by setting the time scale to zero. An exponential blend needs only the current shift. Its fraction is one minus exp of the negative frame time over the ease time, so a frame time of zero gives zero and the shift simply holds.

That form also makes the result independent of frame rate for a steady request: two short frames leave the same remaining distance as one frame of their combined length. A fixed Lerp fraction per frame would settle faster on faster machines. The ease time is then the time after which roughly 63 percent of a change has been covered. It never overshoots a steady request, so the camera does not bob around its new position.

Back to the braking example, with an ease time of 0.1 and a frame of 0.02 seconds. The blend is about 0.181, so the first frame after the sign flips moves the shift from -0.18 to about -0.115 instead of to 0.18, and the next takes it to about -0.061. In the spike example, a backward cap of 0.15 turns the requested -1 into -0.15, and if easing is on the camera approaches that value gradually.

Order matters. I cap the request first and ease towards the capped value. If I eased first and capped afterwards, the stored shift could wander far past the cap during a spike, and the camera would sit pinned at the limit until the hidden value had come back. Capping first keeps the stored shift within the limits, as long as they are not tightened while it runs, and it starts returning as soon as the request drops. Should a limit be tightened mid-ride, the shift eases into it.

The stored shift needs a clear starting point. OnEnter sets it to zero, so a camera entered during a hard stop begins at the head offset and eases out, rather than resuming a shift from its previous use. OnVehicleReady clears it as well, since a value built from another vehicle's acceleration means nothing for the new one. With no ease time the stored value is overwritten by the request on every update, so these resets make no difference to a camera that does not use easing.

Existing cameras must not change. Reset gives all three options zero, which leaves the request uncapped and applied at once, so the position is the same product as before. Actions saved before the options existed probably receive the Reset values when they load, but I would still check that in the editor. Reading each option through a small helper that treats a null or None FsmFloat as zero makes the outcome the same either way. Neither accelerationSmoothness nor its meaning changes, and the roll from the lean input is left alone.

Tests should pin the default first: with every option at zero, an acceleration of 2, a smoothness of 0.1 and rear braking only must still shift the camera 0.2 units forward immediately. Then each cap should be checked on its own side, confirming that a forward cap leaves backward movement free. For easing, the sign flip is the case to cover, along with equal results for one long frame and two half-length ones. Finally, a zero-length frame should leave the shift where it is, and re-entering should start it from zero.

@@ -1,6 +1,8 @@
 /*
  * Places a motorbike rider camera at the driver head offset on the bike target, shifts it along
  * the bike's forward axis according to acceleration, and rolls it with the rider's lean input.
+ * The shift can be limited in each direction and eased over time. These options are off at zero,
+ * and the eased shift starts again from zero on entering and when a vehicle becomes ready.
  * Injection waits until the vehicle is ready before fetching the lean, sensor and brake
  * components. OnEnter reads the behaviour data, target, head offset and maximum lean. OnLateUpdate
  * does nothing until the lean controller has been found.
@@ -19,6 +21,15 @@
 		public FsmFloat bodyMaxLean;
 		public FsmFloat accelerationSmoothness;
 
+		[HutongGames.PlayMaker.Tooltip("Largest forward shift caused by acceleration, in units. 0 means no limit.")]
+		public FsmFloat maxForwardShift;
+
+		[HutongGames.PlayMaker.Tooltip("Largest backward shift caused by acceleration, in units, as a positive number. 0 means no limit.")]
+		public FsmFloat maxBackwardShift;
+
+		[HutongGames.PlayMaker.Tooltip("Time in seconds in which the shift covers about 63% of a change. 0 applies it at once.")]
+		public FsmFloat shiftEaseTime;
+
 		private IMotorcycleLean leanController;
 		private IVehicleService vehicleService;
 		private GameObject cachedObject;
@@ -28,8 +39,19 @@
 		private MotorBikeDriverBehaviourData sfData;
 		private Vector3 driverHeadOffset;
 
+		// The shift along the forward axis applied last, kept so that the next one can ease from it.
+		private float accelerationShift;
+
 		private ISensorController sensors;
 		private IVehicleBrakes brakes;
+
+		public override void Reset()
+		{
+			base.Reset();
+			maxForwardShift = 0.0f;
+			maxBackwardShift = 0.0f;
+			shiftEaseTime = 0.0f;
+		}
 
 		[Inject]
 		void Resolve(IVehicleService vehicleService)
@@ -47,6 +69,8 @@
 			leanController = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IMotorcycleLean>();
 			sensors = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<ISensorController>();
 			brakes = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleBrakes>();
+			// A shift built up from another vehicle's acceleration must not carry over.
+			accelerationShift = 0.0f;
 		}
 
 		public override void OnEnter()
@@ -64,6 +88,8 @@
 			bodyMaxLean = (FsmFloat)cachedTarget.gameObject.GetComponent<BodyLeanDescriptor>().bodyMaxLean;
 			PivotTypeIsUsed pivotTypeIsUsed = sfData.Pivot.GetPivotTypeInfo(sfData.PivotType);
 			driverHeadOffset = pivotTypeIsUsed.PositionOffset;
+			// Easing starts at the head offset, not at the shift left from the previous use.
+			accelerationShift = 0.0f;
 		}
 
 		public override void OnLateUpdate()
@@ -74,11 +100,13 @@
 
 			// The sign is 1 only when the rear brake exceeds the front brake and the front brake
 			// is under 0.05; otherwise it is -1. For example, rear 0.8 and front 0, with forward
-			// acceleration 2 and smoothness 0.1, shift the offset 0.2 units forward.
+			// acceleration 2 and smoothness 0.1, request a shift of 0.2 units forward, before any
+			// limit or easing.
 			var reverse = (brakes.RearBrake > brakes.FrontBrake && brakes.FrontBrake < 0.05f) ? 1 : -1;
 
 			float accelerationFactor = reverse * sensors.LocalAccelerationForPlatform.z;
-			Vector3 accelerationCompensation = Vector3.forward * accelerationFactor * accelerationSmoothness.Value;
+			float requestedShift = accelerationFactor * accelerationSmoothness.Value;
+			Vector3 accelerationCompensation = Vector3.forward * UpdateAccelerationShift(requestedShift);
 
 			Quaternion targetGlobalRotation = Quaternion.Euler(
 				targetTransform.rotation.eulerAngles.x,
@@ -105,6 +133,37 @@
 			myTransform.localRotation = Quaternion.Euler(localEulerAngles);
 		}
 
+		// Limits the requested shift first and then eases towards it, so the stored shift does not
+		// build up beyond the limits during a spike.
+		private float UpdateAccelerationShift(float requestedShift)
+		{
+			float forwardLimit = ReadOption(maxForwardShift);
+			float backwardLimit = ReadOption(maxBackwardShift);
+			if (forwardLimit > 0.0f) requestedShift = Mathf.Min(requestedShift, forwardLimit);
+			if (backwardLimit > 0.0f) requestedShift = Mathf.Max(requestedShift, -backwardLimit);
+
+			float easeTime = ReadOption(shiftEaseTime);
+			if (easeTime > 0.0f)
+			{
+				// The exponential blend settles at the same pace at any frame rate and holds the
+				// shift while the frame time is zero.
+				float blend = 1.0f - Mathf.Exp(-Time.deltaTime / easeTime);
+				accelerationShift = Mathf.Lerp(accelerationShift, requestedShift, blend);
+			}
+			else
+			{
+				accelerationShift = requestedShift;
+			}
+
+			return accelerationShift;
+		}
+
+		// An option that is missing or set to None counts as zero, which switches it off.
+		private static float ReadOption(FsmFloat option)
+		{
+			return option == null || option.IsNone ? 0.0f : option.Value;
+		}
+
 		public override void OnExit()
 		{
 			// On leaving, the camera returns to its parent's origin.
